The event portal's animated standing picture is tied to one fixed layout. If a bundle has pr_1.png, the screen expects exactly 20 frames played at a tenth of a second each. A bundle with fewer frames breaks the event layout, and any frames past pr_19 are ignored. Artists should be able to ship however many frames they need. The frame speed, and an optional rest on the first frame between loops, should be adjustable per scene. With the default settings, a 20-frame bundle should look the same as it does today.

Today, GetEventBundle checks for pr_1.png when the event is not a score event. If it is there, the method allocates a Sprite array of exactly 20 and loads "pr_0.png" through "pr_19.png". Update then adds Time.deltaTime to sumDeltaTime and picks frame floor(sumDeltaTime / 0.1). Once the total passes 2 it resets to 0 and shows frame 0. The 20, the 0.1 and the 2 are three constants that only make sense together. The code gives no way to describe an animation of any other length or speed.

The frame count is the real gap. Suppose a bundle has pr_0 to pr_11 and no pr_12. Then LoadAsset("pr_12.png") returns null, and CreateSp reads tex.width on that null texture and throws. The coroutine stops in the middle of the layout. The reward page, the table reposition, the bundle unload and the FadeOut that reveals the screen all come after that point, so none of them run. In the other direction, a bundle with 30 frames silently plays only the first 20. Artists therefore have to hit exactly 20 frames at 10 per second, and that is a poor rule for an asset pipeline.

There is also an edge in Update as it stands. The reset test is sumDeltaTime > 2f, so an elapsed time of exactly 2.0 falls into the else branch. There floor(2.0 / 0.1) is 20, which is past the end of a 20-slot array. This is unlikely with real frame times, but it is still an out-of-range index. Any rework of the loop should make it impossible.

My plan is to let the bundle decide the frame count. A small helper, CountPrFrames, walks "pr_0.png", "pr_1.png" and so on with bundle.Contains and stops at the first missing number. The loader keeps the existing pr_1.png test as the signal that the picture is animated. Inside that branch it asks for the count and builds an array of exactly that size. It also resets sumDeltaTime, so a fresh animation starts on frame 0. If the count comes back below two, meaning pr_0 is absent, prSprites stays null and Update skips the animation. The unconditional load of pr_0.png right after this block is left alone. Its comment, that pr_0 is the first frame shown in both cases, stays true.

I am choosing contiguous counting over something like a frame count in the event data. The server reply has no field for it, and I must not change what the server sends. The bundle already carries the frames, so probing it keeps everything inside this class. Stopping at the first gap is deliberate: a gap is exactly the case that crashes today, and stopping there shows the frames up to it instead.

For speed, I am adding two public, inspector-settable fields. prFrameSeconds defaults to 0.1f, and prLoopPause defaults to 0f. A small PrFrameSeconds method falls back to 0.1 when the field is 0 or negative, so the division in Update can never be by zero. The pause is clamped with Mathf.Max to at least 0. Public serialized fields are how this class already exposes scene-level settings, such as the audio sources and the sprites. These two fields keep their initialisers wherever the scene has never saved a value, so existing scenes pick up the defaults.

Update then computes a loop length of prSprites.Length times the frame seconds, plus the pause. It keeps the existing shape. When sumDeltaTime passes the loop length, it resets to 0 and shows frame 0. Otherwise it shows frame floor(sumDeltaTime / frameSeconds). If that index reaches or passes the array length, which only happens during the pause or at the exact boundary, it holds frame 0. Holding frame 0 means the pause shows the same pose that the reset shows, so the loop point has no visual jump.

Take the case that must not change: 20 frames, 0.1 s per frame, no pause. The loop length is 20 × 0.1 + 0 = 2.0, the same as the old constant. At 0.35 s both versions show frame 3. At 2.05 s both reset to frame 0. The only difference is at exactly 2.0. The old code indexes slot 20 and fails, while the new code shows frame 0.

Now a different bundle: 12 frames at 0.08 s with prLoopPause set to 0.5. The loop length is 12 × 0.08 + 0.5 = 1.46. At 0.5 s the index is floor(6.25) = 6. At 1.2 s the index is 15, which is past 11, so frame 0 is held. After 1.46 s the cycle restarts. Under the present lines, the same bundle would never get this far, because the load of the missing pr_12.png would throw inside GetEventBundle.

One behaviour does change for callers. A bundle that holds more than 20 contiguous frames now plays all of them, so its loop runs longer than 2 seconds. That is the intent of the feature. Any event art built with extra unused frames past pr_19 should be checked, because those frames will now appear. Score events, event_type 1, are untouched: that branch hides pr and never sets prSprites. The title swap that re-points pr at another object happens before this block and is not affected.

A test should pin down several cases. The frame count must stop at the first gap: pr_0 to pr_11 gives 12. A bundle with pr_1 but no pr_0 must give a null prSprites. With defaults and 20 frames, Update must pick the same frame as before for a spread of elapsed times below 2.0. The exact loop boundary must yield frame 0 and never an out-of-range index. A zero or negative prFrameSeconds must behave like 0.1, and a negative pause must behave like zero.

The comments that describe the fixed 20 frames, the 2-second reset and the 0.1 step all become false. I am rewriting the ones on prSprites, on sumDeltaTime and in Update, giving the worked examples in terms of the new settings. The Japanese inline notes on the old constants disappear along with the constants they labelled.

@@ -59,15 +59,26 @@
 		public UI2DSprite img_line;
 		public UI2DSprite pr;
 		/// <summary>
-		/// Holds 20 frames, pr_0 to pr_19, when the bundle has pr_1.png. When it is null, Update
-		/// skips the picture animation.
+		/// Holds the frames pr_0, pr_1 and so on, counted up to the first missing number, when the
+		/// bundle has pr_1.png and at least two frames were found. When it is null, Update skips
+		/// the picture animation.
 		/// </summary>
 		private Sprite[] prSprites;
 		/// <summary>
 		/// Seconds since the picture animation last restarted at frame 0. Update resets it once it
-		/// passes 2.
+		/// passes the loop length, which is the frame count times the frame seconds plus the pause.
 		/// </summary>
 		private float sumDeltaTime;
+		/// <summary>
+		/// Seconds each standing picture frame stays on screen. Values of 0 or less fall back to
+		/// 0.1.
+		/// </summary>
+		public float prFrameSeconds = 0.1f;
+		/// <summary>
+		/// Extra seconds frame 0 is held after the last frame before the animation starts again.
+		/// Negative values count as 0.
+		/// </summary>
+		public float prLoopPause = 0f;
 
 		/// <summary>
 		/// ルール詳細用オブジェクト
@@ -387,12 +398,18 @@
 					} else{
 						pr.gameObject.SetActive (true);
 						if (bundle.Contains ("pr_1.png")) {												//アニメーション立ち絵があった場合
-							// The presence of pr_1.png is taken to mean all 20 frames, pr_0 to
-							// pr_19, are in the bundle.
-							prSprites = new Sprite[20];
-
-							for (int i = 0; i < 20; i++) {
-								prSprites [i] = CreateSp (bundle.LoadAsset ("pr_" + i + ".png") as Texture2D);
+							// pr_1.png marks an animated picture. The frames run from pr_0 up to the
+							// first missing number, so a bundle may carry any number of them.
+							int prFrameCount = CountPrFrames (bundle);
+							if (prFrameCount > 1) {
+								prSprites = new Sprite[prFrameCount];
+
+								for (int i = 0; i < prFrameCount; i++) {
+									prSprites [i] = CreateSp (bundle.LoadAsset ("pr_" + i + ".png") as Texture2D);
+								}
+								sumDeltaTime = 0f;
+							} else {
+								prSprites = null;
 							}
 						} else {																	//アニメーション立ち絵がなかった場合
 							prSprites = null;
@@ -669,6 +686,28 @@
 			return Sprite.Create(tex, re, new Vector2(0.5f, 0.5f), 1f, 1);
 		}
 
+		/// <summary>
+		/// Counts the standing picture frames in the bundle, starting at pr_0.png and stopping at
+		/// the first missing number. Example: pr_0 to pr_11 present and pr_12 absent gives 12.
+		/// </summary>
+		/// <returns>The number of contiguous frames.</returns>
+		/// <param name="bundle">Event bundle.</param>
+		private int CountPrFrames(AssetBundle bundle) {
+			int frames = 0;
+			while (bundle.Contains ("pr_" + frames + ".png")) {
+				frames++;
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// Seconds one standing picture frame is shown, with 0.1 used when prFrameSeconds is 0 or
+		/// less.
+		/// </summary>
+		private float PrFrameSeconds() {
+			return prFrameSeconds > 0f ? prFrameSeconds : 0.1f;
+		}
+
 
 		/// <summary>
 		/// 交換所の合成画面の個数更新
@@ -1248,15 +1287,18 @@
 			if (prSprites != null) {
 				// Adds the frame time to the elapsed time used to choose the frame.
 				sumDeltaTime += Time.deltaTime;
-				// The frame is floor(time / 0.1): for example, 0.35 s gives frame 3. After more
-				// than 2 s it restarts at frame 0, so the 20 frames span about 2 seconds.
-				if (sumDeltaTime > 2f) {							//２秒待ち
+				float frameSeconds = PrFrameSeconds ();
+				// One loop shows every frame for frameSeconds and then holds frame 0 for the
+				// pause. The frame is floor(time / frameSeconds): for example, 20 frames at 0.1 s
+				// with no pause loop every 2 s, and 0.35 s gives frame 3.
+				float loopSeconds = prSprites.Length * frameSeconds + Mathf.Max (prLoopPause, 0f);
+				if (sumDeltaTime > loopSeconds) {
 					sumDeltaTime = 0f;
 					pr.sprite2D = prSprites [0];
 				} else {
-					float oneSec = 0.1f;							//1/10秒ごとにチェック
-					int ii = Mathf.FloorToInt (sumDeltaTime / oneSec);
-					pr.sprite2D = prSprites [ii];
+					int ii = Mathf.FloorToInt (sumDeltaTime / frameSeconds);
+					// Past the last frame, during the pause or at the exact loop end, frame 0 is held.
+					pr.sprite2D = (ii < prSprites.Length) ? prSprites [ii] : prSprites [0];
 				}
 			}
 		}
